The back-off action is meant to get a unit away from its target, but a unit that is already well clear is ordered to walk straight at the target. A unit that starts inside the comfortable band while still carrying out an earlier move just keeps walking, possibly into danger. When the action ends during a retreat, the unit is turned away from the target. Please make it only ever retreat or hold: stop any unrelated movement when no retreat is needed, always order the first retreat, and face the target whenever it stops the unit.

The trouble starts with CheckDistance answering a three-way question with a bool. The distance can be under m_keepDistance, inside the band from there to m_keepDistance plus BACK_OFF_RANGE, or beyond it. The first and last cases both return false, and OnUpdate reads false as "issue a move". Only the middle case returns true.

That would be harmless if the destination suited both false cases, but it does not. CheckDistance first assigns the target's own position to m_moveTargetPos, and only the too-close branch replaces it with a point projected away from the target. In the far branch the field still holds the target's position, so OnUpdate calls Move on exactly the place the unit should avoid.

Take a keep distance of 300 with the target at the origin. The outer edge is 500. A unit at (700,0,0) has a distance of 700, falls into the last branch, and is sent to (0,0,0). With the zones told apart, the same unit is classed as safe: if it is moving it stops and faces the target, and if it is idle nothing happens. A unit at (100,0,0) is under 300 and is sent to (500,0,0), both now and afterwards, so the useful part of the action keeps its geometry.

The far case is not exotic either. The retreat point lies right on the outer edge, so a target that steps away while the unit is running can push the distance past 500, and the unit then turns round and heads back in. For an action described as running away, I treat that as a mistake and not as a wish to hold a fixed range.

The middle case has a quieter problem. Its comment says the unit stays where it is, but the code only refrains from ordering a move. A unit at (400,0,0) that enters the action while walking towards the target under some earlier order gets true back and carries on walking. Nothing interferes until it drops under 300, which is the situation the keep distance is supposed to prevent.

I can't simply stop every moving unit in the band, though. A retreat that begins at 100 passes 300 on its way to 500, and halting there would throw away the margin that BACK_OFF_RANGE provides. The unit would then sit on the inner edge, where the slightest approach by the target starts another short hop. So the action has to know whether the current movement is its own, and a flag, m_isBackingOff, records that: set when the action orders a move, cleared when it stops the unit and at the start of each run.

For the result of CheckDistance I prefer a small private enum, DistanceZone, to a second bool or an out parameter. The three values match the three branches already there, and OnUpdate becomes a switch in which each zone states its response. Just returning true from the far branch would be the smallest fix for the wrong destination, but it would leave a unit that is already walking in from far away untouched, so the leftover-order problem would remain there too.

The same flag settles the first order of a run. OnExecute has a comment saying the direction is refreshed by force at the start, yet it only resets the timer. The positions survive from the previous run, so if the new destination happens to equal the old one and the unit is moving for some other reason, the present condition skips Move. Requiring an order whenever m_isBackingOff is false makes the comment true. Later updates keep the existing rule: order again only if the unit is idle or the destination differs.

Facing comes from the same double use of m_moveTargetPos. OnFinish passes it to SetFaceTarget, and its meaning depends on the last branch taken. With the unit at (100,0,0) still running on the last check, the field is (500,0,0) and the unit turns its back on the target; at (400,0,0) the field is (0,0,0) and it faces the target. A separate m_targetPos, written on every check, gives one answer in both cases, and m_moveTargetPos is left to mean only a retreat destination.

OnFinish uses the stored position, not a fresh read of m_target.value. The present ending does not touch the target object at all, and I don't want the last step to start depending on it. The timer starts at 0 and the interval is 1000, so at least one check probably precedes any finish, and the stored position belongs to the current run.

Stopping and turning now happen in three situations: safe, in the band without a retreat of our own, and at the end. They share StopAndFaceTarget. It has to turn the unit as well as stop it, because a unit halted early is idle by the time the action ends and would otherwise miss the turn it gets today. An idle unit is still left alone, so one that reached its retreat point by itself keeps its facing. I assume IsMoving goes false once StopMove has run; if that lags, the stop is repeated on the next update, which should do no harm.

m_preMoveTargetPos now changes only in the too-close branch, next to the destination it is compared with. If the unit wanders between the band and the too-close zone with its destination unchanged, no new order is needed, since it is already heading there. The bounds stay as they are: exactly 300 and exactly 500 both belong to the band, so a unit arriving precisely on its retreat point is not taken for one that has gone too far.

Some things I leave alone on purpose. The action still runs for its full interval even when the unit is safe, because behaviour trees that use it probably rely on that duration, and it still ends in success. A retreat already under way in the band is not re-aimed if the target circles round; it is corrected once the distance falls under the keep distance, as it is now. When both units share one position there is no direction to project along, and I don't invent one here.

A test should place the unit at 100, 300, 400, 500 and 700 with a keep distance of 300. Only 100 may produce a Move, to 500 on the same side. At the other distances an idle unit gets no call, and a unit walking under an earlier order is stopped and turned to the target. Two sequences matter as well: a retreat crossing 300 must run on without being stopped, and an action ending while the unit is still under 300 must leave it facing the target. A second run with the same destination should order its first move again.

@@ -1,9 +1,9 @@
 /*
  * Keeps the agent's unit away from a blackboard target until REDIRECT_INTERVAL of
  * StageObject.DeltaTime has accumulated, then stops it and ends with success. OnExecute resets the
- * timer and fails at once when the unit or target is missing. Each update, CheckDistance
- * recomputes a destination from the two positions, and OnUpdate issues Move only when the unit is
- * idle or that destination changed.
+ * timer and fails at once when the unit or target is missing. Each update, CheckDistance sorts the
+ * distance to the target into a zone: too close backs off, the buffer lets a running back-off
+ * finish, and anything farther out holds position. The unit is never sent towards the target.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -14,6 +14,14 @@
     [Description("逃跑哇")]
     public class BackOffToTargetUnit : ActionTask<AIOwner>
     {
+        // 与目标的距离所处的区间
+        enum DistanceZone
+        {
+            TooClose,   // 小于保持距离，需要逃跑
+            Buffer,     // 保持距离到【保持距离+BACK_OFF_RANGE】之间
+            Safe,       // 超出【保持距离+BACK_OFF_RANGE】
+        }
+
         public BBParameter<UnitObject> m_target; // 远离该目标逃跑
         public BBParameter<int> m_keepDistance;      // 远离目标N米
         const int BACK_OFF_RANGE = 200;
@@ -21,6 +29,8 @@
         const int REDIRECT_INTERVAL = 1000;   //逃跑方向刷新时间间隔
         MnVector3 m_moveTargetPos;
         MnVector3 m_preMoveTargetPos;
+        MnVector3 m_targetPos;               //最近一次检测时目标所在的位置
+        bool m_isBackingOff;                 //当前移动是否由本次逃跑下达
         /// <summary>
         /// OnExecute resets this to zero. Once it reaches REDIRECT_INTERVAL, the next update
         /// finishes the action instead of moving.
@@ -38,6 +48,7 @@
 
             // 开始逃跑时强制刷新一次逃跑方向
             m_redirectTime = 0;
+            m_isBackingOff = false;
 
             if (this.agent.m_unitObj == null || m_target.value == null)   // 没有目标直接结束
             {
@@ -60,68 +71,88 @@
             // 逃跑方向刷新计时
             m_redirectTime += StageObject.Instance.DeltaTime;
 
-            // 计算方向是否合适刷新计时
-            if (!CheckDistance())
+            // 根据所处区间决定逃跑、继续或停下
+            switch (CheckDistance())
             {
-                //执行移动操作...
-                if (!agent.m_unitObj.IsMoving || m_moveTargetPos != m_preMoveTargetPos)
-                {
-                    // m_preMoveTargetPos holds the destination from the previous update, so Move
-                    // is not reissued every tick while the unit is already heading to the same
-                    // point.
-                    agent.m_unitObj.Move(m_moveTargetPos, true);
-                }
+                case DistanceZone.TooClose:
+                    // The first order is always issued, because the unit may still be moving
+                    // under an order that did not come from this action. After that, Move is
+                    // not reissued while the unit is already heading to the same point.
+                    if (!m_isBackingOff || !agent.m_unitObj.IsMoving || m_moveTargetPos != m_preMoveTargetPos)
+                    {
+                        agent.m_unitObj.Move(m_moveTargetPos, true);
+                        m_isBackingOff = true;
+                    }
+                    break;
+                case DistanceZone.Buffer:
+                    // A back-off already under way runs on to the outer edge. Any other
+                    // movement is stopped.
+                    if (!m_isBackingOff)
+                    {
+                        StopAndFaceTarget();
+                    }
+                    break;
+                default:
+                    StopAndFaceTarget();
+                    break;
             }
         }
 
         // 逃跑距离检测
-        private bool CheckDistance()
+        private DistanceZone CheckDistance()
         {
             var selfPos = agent.m_unitObj.transform.Position;
 
-            m_preMoveTargetPos = m_moveTargetPos;
-            m_moveTargetPos = m_target.value.transform.Position;
+            m_targetPos = m_target.value.transform.Position;
 
-            MnVector3 dir = selfPos - m_moveTargetPos;
+            MnVector3 dir = selfPos - m_targetPos;
             var dis = dir.magnitude;
-            // Inside the band from keep to keep+BACK_OFF_RANGE, the method returns true and
-            // OnUpdate issues no new Move.
+            // Both edges of the band from keep to keep+BACK_OFF_RANGE count as Buffer, so a unit
+            // standing exactly on its back-off destination is not yet Safe.
             if (dis <= (m_keepDistance.value + BACK_OFF_RANGE))
             {
                 //未到安全距离...
                 if (dis < m_keepDistance.value)
                 {
                     //未达到保持距离...
-                    var realDir = (selfPos - m_moveTargetPos).normalized;
+                    var realDir = (selfPos - m_targetPos).normalized;
                     // Projects a point keep+BACK_OFF_RANGE from the target, along the
                     // target-to-self direction. For example, with keep 300, the target at the
                     // origin and the unit at (100,0,0), the distance 100 is under 300, so the
                     // destination becomes (500,0,0).
-                    m_moveTargetPos = m_moveTargetPos + realDir * (m_keepDistance.value + BACK_OFF_RANGE);
-                    return false;
+                    m_preMoveTargetPos = m_moveTargetPos;
+                    m_moveTargetPos = m_targetPos + realDir * (m_keepDistance.value + BACK_OFF_RANGE);
+                    return DistanceZone.TooClose;
                 }
                 else
                 {
-                    //直接停在原地...
-                    return true;
+                    //处于缓冲区间...
+                    return DistanceZone.Buffer;
                 }
             }
             else
             {
-                return false;
+                //已在安全距离之外...
+                return DistanceZone.Safe;
             }
         }
 
         void OnFinish()
         {
-            // The unit is stopped and turned only if it is still moving; either way the action
-            // succeeds.
+            StopAndFaceTarget();
+            EndAction(true);
+        }
+
+        // 停止移动并面向目标
+        void StopAndFaceTarget()
+        {
+            // Only a moving unit is stopped and turned; an idle one keeps its facing.
             if (this.agent.m_unitObj.IsMoving)
             {
                 this.agent.m_unitObj.StopMove();
-                this.agent.m_unitObj.transform.SetFaceTarget(m_moveTargetPos, true);
+                this.agent.m_unitObj.transform.SetFaceTarget(m_targetPos, true);
             }
-            EndAction(true);
+            m_isBackingOff = false;
         }
     }
 }
